The controls test sets the four event text boxes and the four update checkboxes with eight near-identical lines, and the region loop spells out its own reflection cast. Setting a control from its matching field should be written once, following the region loop's naming pattern.

In EditingTheControlsReachesTheReadersFields the region checkboxes are already set in a loop, because each region name is both the checkbox suffix and the field name on Instance. The event controls follow an equally regular pattern, but they are written out by hand. textBoxRegionEvent shows regionEvent, and checkBoxUpdateRegionEvent shows updateRegionEvent. The same holds for MuniEvent, RegionValgstederEvent and MuniValgstederEvent. That gives two sets of four lines, and within each set the lines differ only in the name. A ninth event, or a typo in one of them, is easy to miss among them.

I want one small helper, FieldOf<T>, that reads a public field of an Instance by name and casts it. Both the region loop and the new event loops will use it, which takes the repeated typeof(Instance).GetField(...).GetValue(...) cast out of the lambda. I keep the text boxes and the update checkboxes in two separate loops over one shared array of event suffixes. This way the controls are still set in the same order as today: all four event text boxes first, then the four update boxes. If some control's changed handler depends on that order, nothing shifts.

I considered one combined loop that sets a text box and its update box together. That would interleave the order, so I prefer the two loops. I also considered folding the MySQL text boxes into the same scheme, but their names do not match their fields. For example, textBoxMysqlServer shows MySQLServer, so they stay explicit.

The text box's field name comes from lower-casing the first letter of the suffix with char.ToLowerInvariant, so the culture has no effect. For "RegionValgstederEvent" the loops give regionValgstederEvent for the text box and updateRegionValgstederEvent for the checkbox. With Sample these are "RV steder" and true, exactly what the explicit lines set today. For "MuniEvent" they give muniEvent = "KV" and updateMuniEvent = true, again unchanged. If a suffix is ever misspelt, GetField returns null and the test fails with an exception rather than passing silently. The assertions after the Run block stay exactly as they are, so no check is loosened.

@@ -46,6 +46,12 @@
             };
         }
 
+        /// <summary>Reads a public field of an Instance by name, for the loops that set controls.</summary>
+        private static T FieldOf<T>(Instance instance, string name)
+        {
+            return (T)typeof(Instance).GetField(name).GetValue(instance);
+        }
+
         /// <summary>
         /// Equals compares the boxed values, so strings, numbers and the DateTime are compared by
         /// value; the failure message names the field and the value that was actually read.
@@ -83,16 +89,20 @@
                 // loop sets every box from its field.
                 foreach (string region in new[] { "Hovedstaden", "Midtjylland", "Nordjylland", "Sjælland", "Syddanmark" })
                 {
-                    Ui.Field<CheckBox>(form, "checkBox" + region).Checked = (bool)typeof(Instance).GetField(region).GetValue(expected);
+                    Ui.Field<CheckBox>(form, "checkBox" + region).Checked = FieldOf<bool>(expected, region);
                 }
-                Ui.Field<TextBox>(form, "textBoxRegionEvent").Text = expected.regionEvent;
-                Ui.Field<TextBox>(form, "textBoxMuniEvent").Text = expected.muniEvent;
-                Ui.Field<TextBox>(form, "textBoxRegionValgstederEvent").Text = expected.regionValgstederEvent;
-                Ui.Field<TextBox>(form, "textBoxMuniValgstederEvent").Text = expected.muniValgstederEvent;
-                Ui.Field<CheckBox>(form, "checkBoxUpdateRegionEvent").Checked = expected.updateRegionEvent;
-                Ui.Field<CheckBox>(form, "checkBoxUpdateMuniEvent").Checked = expected.updateMuniEvent;
-                Ui.Field<CheckBox>(form, "checkBoxUpdateRegionValgstederEvent").Checked = expected.updateRegionValgstederEvent;
-                Ui.Field<CheckBox>(form, "checkBoxUpdateMuniValgstederEvent").Checked = expected.updateMuniValgstederEvent;
+                // Each event control is named from its field: textBoxRegionEvent shows regionEvent and
+                // checkBoxUpdateRegionEvent shows updateRegionEvent. The text boxes are set first,
+                // then the update boxes.
+                string[] events = { "RegionEvent", "MuniEvent", "RegionValgstederEvent", "MuniValgstederEvent" };
+                foreach (string evt in events)
+                {
+                    Ui.Field<TextBox>(form, "textBox" + evt).Text = FieldOf<string>(expected, char.ToLowerInvariant(evt[0]) + evt.Substring(1));
+                }
+                foreach (string evt in events)
+                {
+                    Ui.Field<CheckBox>(form, "checkBoxUpdate" + evt).Checked = FieldOf<bool>(expected, "update" + evt);
+                }
                 Ui.Field<ComboBox>(form, "comboBoxContentGroup").Text = expected.contentGroup;
                 // The instance name is set last; the form's caption is expected to follow it.
                 Ui.Field<TextBox>(form, "textBoxInstance").Text = expected.name;
